Every settings update leaves new zips in the TubeScanUpdateHistory folder, and nothing ever removes them, so the folder grows for as long as the program is installed. The per-job settings history is already pruned. Please give the update history a limit as well: keep every archive from the last 90 days, and beyond that keep at least the ten newest for each file prefix, with the checksum-suffixed binary zips counted separately from the settings zips. Files that are not our archives must be left alone, and cleaning up must not delay or fail an update.

ArchiveBeforeSettingsUpdate gets the current job directory, calls Archive with UPDATE_HISTORY_DIRECTORY, and is done. The header comment says that ArchiveAndClean goes on to prune its history in the background with DeleteOldArchives, but the update path has no such step. Every call can therefore add to the update history, and nothing on that path takes anything away. The growth is slow, because updates are rarer than ordinary archiving, but it has no upper bound.

The obvious move is to call DeleteOldArchives on the update directory too. I decide against it, because that method assumes each name begins with the date. Its daily thinning takes the first TIMESTAMP_DATE_LENGTH characters of the name as the day. ArchiveBeforeSettingsUpdate accepts a filePrefix and hands it on to Archive, so names in this directory can begin with something else entirely.

A concrete name shows the trouble. For pre_2024-01-05_10-00-00_1.2.3.4.zip the first ten characters are pre_2024-0, which is not a day at all. Any two archives with that prefix from the first nine months of 2024 would look like the same day. An ordinal comparison of the whole name against a timestamp is no better: the letter p sorts after every digit, so such an archive never counts as old.

Even without a prefix, the daily rule is the wrong policy here. Archives taken before an update are restore points, and two updates on one day may go through two different versions. Throwing away the first because a second followed a few hours later would lose exactly the state someone may want back. So I want a separate rule for this directory, one based on age and count only.

The rule is that an archive goes only when it is both older than 90 days and outside the ten newest of its kind. The age condition protects a burst of updates in a short time, and the count protects an installation that is updated once a year. I give these limits their own constants, because the FILES_TO_KEEP value belongs to the job history and someone tuning that should not silently change how many restore points survive.

To find the age I match the name against a pattern with an optional prefix, the fixed-width timestamp, the version and an optional checksum. For the example above it yields prefix pre and stamp 2024-01-05_10-00-00. An unprefixed name such as 2024-01-05_10-00-00_1.2.3.4.zip yields the same stamp and an empty prefix. Since the stamp runs from year down to second, I can compare and sort it ordinally as text and need no date parsing.

I read the time from the name and not from the file system. The header comment notes that a binary zip with unchanged content is renamed instead of being written again, and a rename does not make the file's creation or write time new. The name is what carries the current age, so the file dates could make a freshly renewed zip look ancient.

Counting per prefix matters because the directory has no job subfolder. If all archives shared one count, a prefix used often could push out every archive of a prefix used seldom. Grouping by the exact prefix text avoids that. Two prefixes differing only in case would form two groups, which at worst keeps a few more files, and that is the safe direction to be wrong in.

Binary zips need their own count for a similar reason. They are written only when the pictures change, so one may be far older than the settings zips around it and still be the only copy of that content. Take one prefix with twelve settings zips and one binary zip, all more than 90 days old. A shared count of ten could drop the binary zip if it is among the oldest. With separate groups the two oldest settings zips go and the binary zip stays, since its group has just one member. The pattern recognises these zips by an underscore and 32 uppercase hex digits right before the extension, which is the form of an MD5 sum with the dashes removed.

Two more cases show how the limits meet. With twenty-five settings zips under one prefix, of which three are recent and the rest older than 90 days, today all twenty-five stay; under the new rule the ten newest are skipped and the other fifteen are deleted. With fourteen zips all made in the last week, four fall outside the ten newest but none is older than the limit, so nothing goes. A stamp exactly equal to the limit is kept as well, because the comparison is strictly less than zero.

Anything whose name does not fit the pattern is passed over. Someone may well have put a hand-made backup.zip in that folder, and a cleanup that guesses at the age of unknown files would be worse than none. The price is that a foreign zip stays forever, which is what happens today anyway.

The pruning starts after Archive returns and runs on the thread pool, as the header describes for the job history. The update does not wait for it, and because the method catches and logs its own exceptions, nothing escapes into a task nobody observes. If the process ends midway, the next update simply resumes with whatever is left. A single file that is locked must not stop the rest, so each deletion has to swallow its own failure. DeleteOldArchives already does this in two places with the same try and empty catch, and a third copy would be one too many, so I move it into a small helper that all three use. Which files the job history deletes does not change.

The effect on callers is narrow. ArchiveBeforeSettingsUpdate keeps its signature, and the only difference is that old files disappear from the update history. The settings logger calls Archive directly with the prefix Settings and a roll directory as its target; that folder is not pruned, because the cleanup hangs on the update method and not on Archive. The header comment has to mention the second pruning step, since it describes only the first.

A test should fill a temporary directory with empty files under crafted names and run the cleanup on it; the method is private and static, so that probably takes reflection. Worth pinning down are the fifteen of twenty-five case, the recent burst that loses nothing, two prefixes that do not affect each other's count, the lone old binary zip that survives, and a backup.zip that is untouched. The timestamps should be computed from the current time, so that the age limit does not make the test drift.

@@ -5,7 +5,9 @@
  * suffix is old enough and the MD5 of their content has changed; if the content is unchanged, the
  * old zip is renamed instead. ArchiveAndClean and ArchiveBeforeSettingsUpdate get the current job
  * directory from the storage service and call Archive. ArchiveAndClean then prunes the history in
- * the background with DeleteOldArchives.
+ * the background with DeleteOldArchives. ArchiveBeforeSettingsUpdate prunes its own directory in
+ * the background with DeleteOldUpdateArchives, which reads the timestamp from inside each name,
+ * because those names may start with a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         /// survive.
         /// </summary>
         const int FILES_TO_KEEP = 10;
+        /// <summary>
+        /// Archives in the update history are never deleted before they reach this age.
+        /// </summary>
+        const int NUMBER_OF_DAYS_TO_KEEP_UPDATES = 90;
+        /// <summary>
+        /// This many of the newest archives in the update history survive whatever their age,
+        /// counted separately for each prefix and for zips with and without a checksum suffix.
+        /// </summary>
+        const int UPDATE_FILES_TO_KEEP = 10;
+
+        /// <summary>
+        /// Splits "[prefix_]timestamp_version[_checksum].zip" into its parts. The timestamp has the
+        /// layout of TIMESTAMP_FORMAT, and the checksum is an MD5 in uppercase hex.
+        /// </summary>
+        static readonly Regex updateArchiveName = new Regex(
+            @"^(?:(?<prefix>.+)_)?" +
+            @"(?<stamp>[0-9]{4}-[0-9]{2}-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2})" +
+            @"_.+?(?<checksum>_[0-9A-F]{32})?\.zip$");
 
         /// <summary>
         /// Extensions are matched against the end of the path, ignoring case.
@@ -174,6 +194,9 @@
             // Always requests the binary zip, which is still subject to the age and checksum
             // checks in Archive.
             Archive(UPDATE_HISTORY_DIRECTORY, true, filePrefix, v, string.Empty, (storageSystem.CurrentJobDirectory, null));
+            // Not awaited, so the update does not wait for it; DeleteOldUpdateArchives catches and
+            // logs its own exceptions.
+            Task.Run(() => DeleteOldUpdateArchives(UPDATE_HISTORY_DIRECTORY));
         }
 
         /// <summary>
@@ -243,16 +266,7 @@
                         {
                             var next = Path.GetFileName(filenames[i + 1]).Substring(0, TIMESTAMP_DATE_LENGTH);
                             if (next.StartsWith(lastDate, StringComparison.OrdinalIgnoreCase))
-                            {
-                                try
-                                {
-                                    File.Delete(filenames[i]);
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }
+                                TryDelete(filenames[i]);
                             else
                                 lastDate = next;
                         }
@@ -269,21 +283,61 @@
                     // Deletes the oldest of the archives older than 20 days until FILES_TO_KEEP of
                     // them remain; with ten or fewer, max is not positive and nothing is deleted.
                     for (int i = 0, max = filenames.Length - FILES_TO_KEEP; i < max; i++)
-                    {
-                        try
-                        {
-                            File.Delete(filenames[i]);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
+                        TryDelete(filenames[i]);
                 }
             }
             catch (Exception e)
             {
                 log.Info(e, "Error deleting old archives");
+            }
+        }
+
+        /// <summary>
+        /// Deletes an archive only when it is older than NUMBER_OF_DAYS_TO_KEEP_UPDATES days and
+        /// not among the UPDATE_FILES_TO_KEEP newest of its group. There is no thinning by day,
+        /// since two updates on one day may start from different versions.
+        /// </summary>
+        static void DeleteOldUpdateArchives(string archiveDir)
+        {
+            try
+            {
+                if (!Directory.Exists(archiveDir))
+                    return;
+
+                var limit = DateTime.Now.AddDays(-NUMBER_OF_DAYS_TO_KEEP_UPDATES).ToString(TIMESTAMP_FORMAT);
+                // Files whose names do not have the archive layout are left alone. Binary zips
+                // form their own groups, so that settings zips cannot push them out.
+                var groups = Directory.GetFiles(archiveDir, "*" + ZIP_SUFFIX)
+                                      .Select(x => (file: x, match: updateArchiveName.Match(Path.GetFileName(x))))
+                                      .Where(x => x.match.Success)
+                                      .GroupBy(x => (x.match.Groups["prefix"].Value, x.match.Groups["checksum"].Success));
+                foreach (var group in groups)
+                {
+                    var surplus = group.OrderByDescending(x => x.match.Groups["stamp"].Value, StringComparer.Ordinal)
+                                       .Skip(UPDATE_FILES_TO_KEEP)
+                                       .Where(x => string.CompareOrdinal(x.match.Groups["stamp"].Value, limit) < 0);
+                    foreach (var archive in surplus)
+                        TryDelete(archive.file);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Info(e, "Error deleting old update archives");
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted stays until the next pruning.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // ignored
             }
         }
 
